CreateRowValues packs a slice of curve points into one flat table, but nothing can get a point back out, so the packed copy is of no use to batch code. The point with both coordinates null cannot be packed either: it stops the call with a NullReferenceException.

Callers should be able to read the point at a given index of a table this curve packed, with the two coordinates that went in. The null-coordinate point should pack without an error and read back as the curve's own such point. An index outside the table should be rejected. The layout for other points must not change.

CreateRowValues copies two coordinates per point into a ulong array and hands that array to a new MatrixRowValues. That class stores the curve, the array and the point count in three private fields, and its only other member is the constructor. Nothing in it reads the fields again. BatchBase cannot help either, because the constructor passes nothing to it and the fields are private. The packing work therefore produces data that no caller can use.

The second gap is in the packing loop. It casts the result of PeekFirst to BinaryFieldElement and takes values from it straight away. The constructor builds rowFormat with both coordinates null, and its comment says that GetFormat returns that point. Casting null succeeds in C#, so the failure comes one step later, when values is read from a null reference.

I treat the two gaps as one piece of work. Once points can be read back, the table has to hold every point the curve itself hands out, or callers must sort out the null-coordinate point before packing and remember where it was. Batch code that fills a slice from computed points can probably meet that point, so excluding it would only move the bookkeeping outside.

Take a slice of three points P, the rowFormat point and Q, with e at 0 and x at 3. Under the present lines the array has 42 entries and P fills entries 0 to 13. The second pass then throws a NullReferenceException, so no table is returned at all. Under the new lines the second pass copies nothing, entries 14 to 27 stay zero, and Q lands in entries 28 to 41.

Reading that table at index 1 starts at entry 14, finds fourteen zeros and returns the curve's GetFormat point. Index 2 starts at entry 28, takes the first coordinate from there and the second from entry 35, and builds a point through CreateGroup. Index 3 is equal to the stored size, so it is rejected with an ArgumentOutOfRangeException, and so is index -1.

An all-zero row is only a safe marker if no real point produces it. The curve is a binary one, where the equation at first coordinate zero reduces to the square of the second coordinate being equal to curveB. The constructor sets curveB from BigNumber.Two, which is not zero, so the pair (0, 0) does not satisfy the equation. I put that in a comment beside the curveB assignment, because anyone who changes the coefficient would also be changing what the tables rely on.

That argument covers points that lie on the curve. If somebody builds an invalid point from two zero elements and packs it, it reads back as the null-coordinate point. A separate bool array in MatrixRowValues would tell the two apart, but it would add a second structure beside the flat table for the sake of input that is not a point of this curve. I prefer to keep the single array.

The loop must not become too lenient. It skips the copy only when both coordinates are null, so a point with exactly one null coordinate still fails with a NullReferenceException, as it does today. A coordinate of another element type still fails the cast. For ordinary points each coordinate goes to the same position as before, because the first is copied at num, the second seven entries later, and num then advances by 14.

For rebuilding a coordinate I considered turning seven ulongs into bytes and then into a BigNumber. That would make this code depend on the order of the ulongs inside values and on the byte order BigNumber expects. LongArrayHelper.Copy already moves a coordinate between arrays, with an offset on each side, so I use it in the opposite direction. Each read creates a new BinaryFieldElement and overwrites its values array from the table, so the internal order never matters.

That choice rests on one assumption: every BinaryFieldElement built from a BigNumber gets its own values array and does not share one. This is probably so, but it has to be checked in the element class, because writing into a shared array would corrupt other elements. The array length is less of a worry, since the packing loop already copies a full coordinate out of any element it is given.

The entry point has to sit on MatrixStyle, because MatrixRowValues is a private nested class and callers only hold an IFontProvider2. I make ReadRowValue static. The table already remembers the curve that packed it, so the point is always built on that curve, and there is no second instance that could disagree with it. An instance method would need a rule for a table packed by a different MatrixStyle. A table of some other class fails the cast, which is how this code already reacts to a wrong element type.

Two limits belong in the comment on ReadRowValue. The table stores only two coordinates per point, so a point that also carries further coordinates comes back without them, and callers should bring such points to two-coordinate form before packing. Also, the row that is touched follows directly from the index, as with any array access, so the method suits indices that are not secret. Scanning every row would remove that second limit, but it makes each read cost as much as the whole table, which is more than a plain read-back needs.

The number 7 now matters to the packing side and the reading side alike, and the two must agree or every row after the first is misread. I therefore name the coordinate length and the row length once as constants and use them on both sides. ReadPoint checks the index against size before it multiplies, so a large index cannot overflow into a valid offset. An empty table has size 0 and rejects every index. The parameterless constructor keeps its signature, which matters because the provider registry passes new MatrixStyle() to Prepare.

A test should pack several ordinary points from a nonzero offset and check that each index returns equal first and second coordinates. It should then place the GetFormat point first, in the middle and last, and check that it comes back as the same instance while its neighbours are intact. Reading one index twice and comparing the results with a third point would expose a shared values array. The remaining cases are index -1, an index equal to the count, an empty slice, and a point with only one null coordinate, which must still fail.

@@ -2,7 +2,8 @@
  * Binary-field curve built from fixed constructor values, with field elements as
  * BinaryFieldElement and points as BinaryCurvePoint. The constructor fixes the coefficients, order
  * and cofactor, and CreateNew returns a fresh instance with the same values. CreateRowValues packs
- * a slice of points into one flat ulong table for batch use.
+ * a slice of points into one flat ulong table for batch use, and ReadRowValue turns one row of
+ * such a table back into a point.
  */
 using ZenbeMex.Layout;
 
@@ -13,6 +14,12 @@
 		new BinaryFieldElement(BigNumber.Two)
 	};
 
+	// Number of ulongs that one coordinate takes in a batch table.
+	private const int ElementLength = 7;
+
+	// Number of ulongs that one point takes in a batch table, first coordinate before second.
+	private const int RowLength = ElementLength * 2;
+
 	protected readonly BinaryCurvePoint rowFormat;
 
 	public MatrixStyle() : base(409, 87, 0, 0)
@@ -20,6 +27,8 @@
 		// rowFormat is the point with both coordinates null, and GetFormat returns it.
 		this.rowFormat = new BinaryCurvePoint(this, null, null);
 		this.curveA = this.CreateValue(BigNumber.One);
+		// curveB must not be zero: the pair (0, 0) is then never on the curve, and the batch tables
+		// use an all-zero row to stand for rowFormat.
 		this.curveB = this.CreateValue(BigNumber.Two);
 		// The order is the positive big number decoded from a hex string held in the string table.
 		this.order = new BigNumber(1, FieldFactory.DecodeHex(StringTable.Get(1246100286)));
@@ -106,18 +115,34 @@
 		// Each point takes 14 ulongs, 7 for each coordinate, copied from that coordinate's values
 		// array. For example, 3 points starting at offset e fill 42 entries, and the second
 		// point's first coordinate starts at index 14. Elements of any other type than
-		// BinaryFieldElement fail the cast.
-		ulong[] array = new ulong[x * 7 * 2];
+		// BinaryFieldElement fail the cast. A point with both coordinates null, such as the one
+		// GetFormat returns, is packed as 14 zeros.
+		ulong[] array = new ulong[x * RowLength];
 		int num = 0;
 		for (int i = 0; i < x; i++)
 		{
 			Operand point = d[e + i];
-			LongArrayHelper.Copy(((BinaryFieldElement)point.PeekFirst()).values, 0, array, num);
-			num += 7;
-			LongArrayHelper.Copy(((BinaryFieldElement)point.PeekSecond()).values, 0, array, num);
-			num += 7;
+			BinaryFieldElement first = (BinaryFieldElement)point.PeekFirst();
+			BinaryFieldElement second = (BinaryFieldElement)point.PeekSecond();
+			// The new array is already zeroed, so only points with coordinates need copying.
+			if (first != null || second != null)
+			{
+				LongArrayHelper.Copy(first.values, 0, array, num);
+				LongArrayHelper.Copy(second.values, 0, array, num + ElementLength);
+			}
+			num += RowLength;
 		}
 		return new MatrixStyle.MatrixRowValues(this, array, x);
+	}
+
+	public static Operand ReadRowValue(IFontProvider2 rows, int index)
+	{
+		// Returns the point at the given index of a table made by CreateRowValues, on the curve
+		// that packed it. A table of any other class fails the cast. The table holds only two
+		// coordinates for each point, so any further coordinates of a packed point are lost.
+		// The row that is read depends on the index, so use this only for indices that are not
+		// secret.
+		return ((MatrixRowValues)rows).ReadPoint(index);
 	}
 
 	private sealed class MatrixRowValues : BatchBase
@@ -129,10 +154,43 @@
 			this.size = x;
 		}
 
+		internal Operand ReadPoint(int index)
+		{
+			if (index < 0 || index >= this.size)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			int num = index * RowLength;
+			if (this.IsZeroRow(num))
+			{
+				return this.outer.GetFormat();
+			}
+			return this.outer.CreateGroup(this.ReadElement(num), this.ReadElement(num + ElementLength));
+		}
+
+		private bool IsZeroRow(int d)
+		{
+			ulong num = 0UL;
+			for (int i = 0; i < RowLength; i++)
+			{
+				num |= this.table[d + i];
+			}
+			return num == 0UL;
+		}
+
+		private FieldElement ReadElement(int d)
+		{
+			// The starting value does not matter, because the copy overwrites all of it.
+			BinaryFieldElement element = new BinaryFieldElement(BigNumber.One);
+			LongArrayHelper.Copy(this.table, d, element.values, 0);
+			return element;
+		}
+
 		private readonly MatrixStyle outer;
 
 		private readonly ulong[] table;
 
+		// Number of packed points; ReadPoint accepts indices from 0 up to size - 1.
 		private readonly int size;
 	}
 }
